SideTabBar draws its rows downwards from the top padding and never considers how tall it is. When a page has more rows than the bar can show, the last tabs fall below the bottom edge and cannot be seen or clicked. Every tab should stay reachable by mouse, with or without a wheel, and a tab made active from code should come into view. The bar should show that more rows exist in either direction. It may give up some height for that and need not show partly cut rows. A bar whose rows all fit must look and behave as today.

The bar lays its rows out with one formula. In OnPaint, row i gets a rectangle at Padding.Top + i * ItemHeight, and the loop runs over all of items. ItemIndexAt inverts the same formula by dividing y - Padding.Top by ItemHeight. Neither looks at ClientSize.Height, so a row whose top lies at or past the bottom edge is painted outside the control, and no click made inside the control can reach it.

A concrete case shows it. With a 15-pixel font ItemHeight is 25, and I take Padding.Top as 4, a bar 254 pixels tall and twelve rows. Row 9 starts at 229 and ends exactly at 254. Row 10 starts at 254 and row 11 at 279, so both are completely outside. The user gets no hint that they exist, and there is no way to bring them up.

This can come up in practice. ContainerPage and StrategyPage fill the bar with translated labels and tabs, and labels take up a full row just as tabs do. The row height follows the font, so a larger font makes the column longer without anyone adding a tab. Setting ActiveItem from code has the same gap: the setter stores the name and repaints, which does nothing visible if the matching row lies past the edge.

The fix I want is scrolling inside the control, with an offset counted in rows rather than pixels. A topIndex field holds the first row shown, and row i moves to ViewTop + (i - topIndex) * ItemHeight. Whole-row steps mean that no row is ever drawn half under an edge, and a click on any visible tab never needs the bar to shift underneath it. Painting and hit testing keep sharing one piece of arithmetic, which is the property this control depends on.

I considered shrinking the rows until they fit, but ItemHeight comes from the font and the text would soon be clipped. A standard scroll bar would bring a child control into something that paints itself, and it would ignore the theme colours. A ScrollableControl base would add its own offset and its own bars beside this arithmetic. Two narrow strips with arrows fit better: they are drawn with ForeColor and DisabledForeColor, which the bar already has.

The strips matter as well as the wheel. Windows sends wheel messages to the focused window unless the setting for scrolling inactive windows is on, and nothing in the mouse-down handling takes focus. If I relied on the wheel alone, some users would still be stuck. A left click on a strip moves one row and always works. The wheel moves one row per notch when the message does arrive.

Both strips are present whenever the rows overflow, even at the ends of the range, where the arrow that cannot move is greyed. Hiding a strip at its end would shift every row by 16 pixels just as the user finishes scrolling, and a second click in the same place would then land on a tab. A constant layout avoids that trap at the cost of a little height.

Take the same twelve rows at 254 pixels under the new arithmetic. RowsOverflow is true because 304 exceeds 254, so ViewTop is 20 and ViewBottom is 238. The 218 pixels between them hold eight whole rows, and MaxTopIndex is 4. The bar starts with rows 0 to 7. Making the tab at row 11 active sets topIndex to 11 - 8 + 1 = 4, and that row is drawn at 195. A click at y 200 gives slot 7 and therefore row 11, where the present lines answer row 7.

Now give the same bar 304 pixels. The overflow test compares 304 with 304 and is false, so ViewTop is Padding.Top and twelve rows fit exactly. With topIndex at 0 the rectangles and the hit test reduce to the present formulas, no strip is drawn, and the wheel handler passes the event straight to the base class. That is how a bar that fits stays as it is. A bar short by even one pixel does change: it gets strips and loses the cut-off row until the user scrolls.

The offset has to stay valid when the layout changes. Resizing, a new font, new padding and added rows all alter how many rows fit, so each of them goes through BringActiveItemIntoView, which also clamps topIndex. Adding a row can be what causes the overflow and so costs the strips' height, which is why AddTab and AddLabel call it too. The price is that a user who has scrolled away from the active tab is brought back to it after a resize. I accept that, because keeping the current page marked in view is the more useful rule.

A bar with no room for a single whole row needs care. That happens before the first layout and possibly while a form is minimised. If I treated it as a one-row view, the offset would jump to the active row and leave the early rows hidden for no reason once the real height arrived. So ScrollTo does nothing when VisibleRows is 0, and the next resize settles the position against the true height.

Hover needs one adjustment. When the wheel turns, the pointer stays still and the rows move under it, so hoverIndex has to move by the same number of rows or the highlight would travel with the old row. ScrollTo does this only when hoverIndex is not -1. Over the strips ItemIndexAt returns -1, so no row should light up there. After a resize or font change the shifted value may be off until the next mouse move, and since painting only compares it with i, that is harmless.

Precision touchpads send deltas smaller than a full notch, so I add them up in wheelDelta and scroll only when a whole notch has gathered. While the rows overflow I also mark the event as handled, because otherwise Windows passes it on to the parent and a scrolling page around the bar could move as well. ClearItems resets topIndex and wheelDelta together with the active name and the hover row, so a rebuilt list starts from the top.

A test should pin down both sides. With rows that fit, clicks at each row's middle should pick the same tabs as today, and a wheel event should leave things alone. With twelve rows at 254 pixels, setting ActiveItem to the last tab and clicking at y 170 should activate row 10, since 150 / 25 is 6 and 4 + 6 is 10, provided that row is a tab. Clicks on the lower strip should stop after four steps and raise no ActiveTabChanged, and growing the bar to 304 should bring row 0 back to the top.

@@ -1,8 +1,10 @@
 /*
  * Draws a vertical column of equal-height rows, each a bold group label or a selectable tab, and
- * handles the mouse itself instead of using child controls. Row positions come from ItemHeight and
- * Padding.Top, and OnPaint and ItemIndexAt use the same arithmetic, so what is drawn and what is
- * hit agree. The mouse handlers update activeItem and hoverIndex and invalidate, and OnPaint reads
+ * handles the mouse itself instead of using child controls. Row positions come from ItemHeight,
+ * ViewTop and topIndex, and OnPaint and ItemIndexAt use the same arithmetic, so what is drawn and
+ * what is hit agree. When the rows do not fit the height, a strip with an arrow appears at each end
+ * and the rows between the strips scroll by whole rows, on a strip click or with the wheel.
+ * The mouse handlers update activeItem and hoverIndex and invalidate, and OnPaint reads
  * that state to choose each row's colours. The active tab is kept by name, not index, so it stays
  * correct as rows are appended.
  */
@@ -22,7 +24,7 @@
     public class SideTabBar : Control
     {
         /// <summary>
-        /// Rows in display order; row i is drawn at Padding.Top + i * ItemHeight.
+        /// Rows in display order; row i is drawn at ViewTop + (i - topIndex) * ItemHeight.
         /// </summary>
         private readonly List<SideBarItem> items = new List<SideBarItem>();
         private string activeItem;
@@ -30,6 +32,18 @@
         /// Row under the pointer, label rows included, or -1 when the pointer is over no row.
         /// </summary>
         private int hoverIndex = -1;
+        /// <summary>
+        /// Height of each arrow strip, shown at both ends while the rows do not fit.
+        /// </summary>
+        private const int ScrollStripHeight = 16;
+        /// <summary>
+        /// First row shown; always 0 while all rows fit.
+        /// </summary>
+        private int topIndex;
+        /// <summary>
+        /// Wheel movement not yet turned into a whole notch.
+        /// </summary>
+        private int wheelDelta;
 
         public SideTabBar()
         {
@@ -74,6 +88,7 @@
             {
                 // Any string is stored; a name that matches no tab leaves every tab unhighlighted.
                 activeItem = value;
+                BringActiveItemIntoView();
                 Invalidate();
             }
         }
@@ -86,21 +101,25 @@
         public void AddTab(string name, string text)
         {
             items.Add(new SideBarItem(name, text, false));
+            BringActiveItemIntoView();
             Invalidate();
         }
 
         public void AddLabel(string name, string text)
         {
             items.Add(new SideBarItem(name, text, true));
+            BringActiveItemIntoView();
             Invalidate();
         }
 
         public void ClearItems()
         {
             items.Clear();
-            // Active and hover state are reset with the list, so no stale name or index points
-            // past it.
+            // Active, hover and scroll state are reset with the list, so no stale name or index
+            // points past it.
             activeItem = null;
+            topIndex = 0;
+            wheelDelta = 0;
             hoverIndex = -1;
             Invalidate();
         }
@@ -111,17 +130,100 @@
             get { return Font.Height + 10; }
         }
 
+        private bool RowsOverflow
+        {
+            get { return Padding.Top + items.Count * ItemHeight > ClientSize.Height; }
+        }
+
+        /// <summary>
+        /// Top of the first row shown.
+        /// </summary>
+        private int ViewTop
+        {
+            get { return Padding.Top + (RowsOverflow ? ScrollStripHeight : 0); }
+        }
+
+        /// <summary>
+        /// Lower limit of the area for rows; the bottom strip starts here when there is one.
+        /// </summary>
+        private int ViewBottom
+        {
+            get { return ClientSize.Height - (RowsOverflow ? ScrollStripHeight : 0); }
+        }
+
+        /// <summary>
+        /// Number of whole rows that fit; 0 when the bar is too low for any.
+        /// </summary>
+        private int VisibleRows
+        {
+            get { return Math.Max(0, (ViewBottom - ViewTop) / ItemHeight); }
+        }
+
+        private int MaxTopIndex
+        {
+            get { return Math.Max(0, items.Count - VisibleRows); }
+        }
+
         private int ItemIndexAt(int y)
         {
-            int index = (y - Padding.Top) / ItemHeight;
-            // With Padding.Top 4 and rows of 25, y 30 gives 26 / 25 = 1, the second row. The y
+            int slot = (y - ViewTop) / ItemHeight;
+            int index = topIndex + slot;
+            // With ViewTop 4 and rows of 25, y 30 gives 26 / 25 = 1, the second row shown. The y
             // check is needed because integer division truncates toward zero: y 2 would give (-2)
-            // / 25 = 0 and hit the first row. Points below the last row give -1.
-            return y >= Padding.Top && index < items.Count ? index : -1;
+            // / 25 = 0 and hit the first row. Points on a strip or below the last row give -1.
+            return y >= ViewTop && slot < VisibleRows && index < items.Count ? index : -1;
+        }
+
+        /// <summary>
+        /// -1 over the top strip, 1 over the bottom strip, 0 elsewhere or when all rows fit.
+        /// </summary>
+        private int ScrollDirectionAt(int y)
+        {
+            if (!RowsOverflow)
+                return 0;
+            if (y < ViewTop)
+                return -1;
+            return y >= ViewBottom ? 1 : 0;
+        }
+
+        private void ScrollTo(int index)
+        {
+            // A bar that is not laid out yet or is collapsed shows no row, so there is nothing to
+            // scroll; the next resize settles the position.
+            if (VisibleRows == 0)
+                return;
+
+            int newTopIndex = Math.Max(0, Math.Min(index, MaxTopIndex));
+            if (newTopIndex == topIndex)
+                return;
+
+            // The pointer stays still while the rows move under it.
+            if (hoverIndex >= 0)
+                hoverIndex += newTopIndex - topIndex;
+            topIndex = newTopIndex;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Scrolls as little as needed to show the active tab, and keeps topIndex in range.
+        /// </summary>
+        private void BringActiveItemIntoView()
+        {
+            int index = items.FindIndex(item => !item.IsLabel && item.Name == activeItem);
+            int target = topIndex;
+            if (index >= 0 && index < topIndex)
+                target = index;
+            else if (index >= topIndex + VisibleRows)
+                target = index - VisibleRows + 1;
+            ScrollTo(target);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // A click on a strip moves by one row; no row lies under a strip, so no tab is hit.
+            if (e.Button == MouseButtons.Left)
+                ScrollTo(topIndex + ScrollDirectionAt(e.Y));
+
             int index = ItemIndexAt(e.Y);
             // Right clicks, labels and the already active tab are ignored, so ActiveTabChanged
             // fires only when the active tab really changes.
@@ -147,6 +249,42 @@
             base.OnMouseMove(e);
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (RowsOverflow)
+            {
+                // Touchpads send parts of a notch, which add up until a whole one is reached.
+                wheelDelta += e.Delta;
+                int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+                wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+                ScrollTo(topIndex - notches);
+
+                // Keeps the parent from scrolling along with the bar.
+                var handledArgs = e as HandledMouseEventArgs;
+                if (handledArgs != null)
+                    handledArgs.Handled = true;
+            }
+            base.OnMouseWheel(e);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            BringActiveItemIntoView();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            BringActiveItemIntoView();
+        }
+
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            BringActiveItemIntoView();
+        }
+
         protected override void OnMouseLeave(EventArgs e)
         {
             hoverIndex = -1;
@@ -167,10 +305,11 @@
 
             using (var labelFont = new Font(Font, FontStyle.Bold))
             {
-                for (int i = 0; i < items.Count; i++)
+                int endIndex = Math.Min(items.Count, topIndex + VisibleRows);
+                for (int i = topIndex; i < endIndex; i++)
                 {
                     SideBarItem item = items[i];
-                    var rectangle = new Rectangle(0, Padding.Top + i * ItemHeight, ClientSize.Width, ItemHeight);
+                    var rectangle = new Rectangle(0, ViewTop + (i - topIndex) * ItemHeight, ClientSize.Width, ItemHeight);
                     Color foreColor = ForeColor;
                     // Branch order sets priority: a label never gets a fill, the active tab's fill
                     // wins over hover, and hover shows only while the control is enabled.
@@ -203,11 +342,36 @@
                 }
             }
 
+            if (RowsOverflow)
+            {
+                DrawScrollArrow(g, Padding.Top, -1, topIndex > 0);
+                DrawScrollArrow(g, ViewBottom, 1, topIndex < MaxTopIndex);
+            }
+
             // A one-pixel line in the page colour down the right edge.
             using (var pen = new Pen(PageBackColor))
                 g.DrawLine(pen, ClientSize.Width - 1, 0, ClientSize.Width - 1, ClientSize.Height);
         }
 
+        /// <summary>
+        /// Draws the arrow of the strip starting at top; direction is -1 for up and 1 for down.
+        /// </summary>
+        private void DrawScrollArrow(Graphics g, int top, int direction, bool canScroll)
+        {
+            int centerX = ClientSize.Width / 2;
+            int centerY = top + ScrollStripHeight / 2;
+            var arrow = new[]
+                {
+                    new Point(centerX - 5, centerY - 2 * direction),
+                    new Point(centerX + 5, centerY - 2 * direction),
+                    new Point(centerX, centerY + 3 * direction)
+                };
+
+            // Both strips stay in place at the ends of the range; the idle one is only greyed.
+            using (var brush = new SolidBrush(canScroll && Enabled ? ForeColor : DisabledForeColor))
+                g.FillPolygon(brush, arrow);
+        }
+
         private sealed class SideBarItem
         {
             public SideBarItem(string name, string text, bool isLabel)
